Searching a settings table takes one piece of text and looks for it in each row's key, cells and spanning value alike. The reader sees column headers but cannot use them, so looking for a port of 8080 also brings up rows where 8080 sits in another column.

Let a query of the form `column=text` find the rows whose cell under that header contains the text, ignoring case in the header name and spaces around either part. `column=` with nothing after it should find every row that sets the column. Everything found today must still be found.

Today a row decides on its own whether it matches. Its Contains method tries the key, then any non-null cell, then the spanning value, and ItemContains in the table simply hands the query to that method. The row knows its cells only by position, while the header names live on the table in Headers. No step of the search ever brings the two together, so a column name in a query carries no meaning.

Take a table with the headers host and port, a row web holding alpha and 8080, and a row debug holding cache8080 and 9000. The query 8080 matches both rows, since any cell will do. The query port=8080 matches neither, because no key or cell contains that literal text. With the new lines port=8080 splits into port and 8080, port equals the second header, and only the second cell of each row is asked: web matches and debug does not. Plain 8080 still returns both.

The table is the right place to interpret the column name, because it owns the headers and already sits between the base collection and the row through ItemContains. The row gets one narrow question, whether its cell at a given index contains a text, and keeps the knowledge of what an unset cell means. Handing every row a copy of the headers would also work, but it would repeat table data on each row and change how rows are built, for no gain.

I considered letting a plain query match header names as well. That needs no syntax, but a common word such as name would suddenly pull in nearly every row of a table that has such a column, and it still could not say which value is wanted there. An explicit form leaves ordinary searches as they are. For the same reason the column test is joined to the existing one with an or: a query like mode=fast that occurs literally in some cell keeps finding that row, whether or not a mode column exists.

The header has to equal the name, ignoring case, while the text goes through the same Contains call that a cell already answers. Equality on the header keeps port from also meaning a column called export. It does mean that a half-typed column name finds nothing extra, which I accept as the price of a predictable result. The split is at the first equals sign, so everything after it belongs to the text, and a value such as a=b can be searched within a column. The cost is that a column whose own name contains an equals sign cannot be addressed this way.

An empty text needs its own rule. I do not want port= to depend on how a scalar treats an empty query, so the row answers true for any cell that is set and false for one that is not. That makes it a handy way to list the rows that define an optional column. A row made from a single value has only null cells, so a column query never finds it through its columns; its spanning value is still searched with the whole query. Header slots without a column are probably null, and comparing a name with null is simply false, so they need no guard.

Rows and tables are built in SettingNode through ForRecord, ForValue and the table constructor, and all three keep their signatures, so nothing has to change there. What still has to be checked is that the base collection passes the query on whole, without splitting it at spaces or punctuation first. The comments need care too: the one on ItemContains speaks only of the row's own match, and the one on ForValue should say what a column query does with such a row.

Tests should pin down that port=8080 picks web and leaves debug out, that PORT = 8080 gives the same result, and that port= returns rows with the column set but neither rows lacking it nor spanning rows. They should also cover an unknown column name, which adds no match, and a literal a=b inside a cell, which is still found as before.

@@ -1,7 +1,8 @@
 /*
  * Models a settings table whose rows each fill up to four column cells from a record's head
  * entries or carry one value spanning the whole row. Headers sit in four fixed slots matching the
- * cell indexes, and the rows go to a shared collection base.
+ * cell indexes, and the rows go to a shared collection base. A search looks through all of a
+ * row's texts, and a query written as "column=text" also looks in the cells under that header.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// All cells stay null, so only the key and spanning value take part in matching.
+        /// All cells stay null, so only the key and spanning value take part in matching, and
+        /// asking for a column never finds the row.
         /// </summary>
         internal static SettingTableRow ForValue(string key, SettingScalar value)
             => new(key, new SettingScalar?[4],
@@ -54,6 +56,13 @@
             SettingNode.TextContains(Key, query)
             || Cells.Any(c => c?.Contains(query) ?? false)
             || (SpanningValue?.Contains(query) ?? false);
+
+        /// <summary>
+        /// Looks at a single column. An empty text asks only whether the row sets that column.
+        /// </summary>
+        internal bool CellContains(int column, string text) =>
+            Cells[column] is { } cell
+            && (text.Length == 0 || cell.Contains(text));
     }
 
     public sealed class SettingTable : SettingCollection<SettingTableRow>
@@ -76,9 +85,35 @@
         public IReadOnlyList<string> Headers { get; }
 
         /// <summary>
-        /// Answers the base collection's per-item query through the row's own text match.
+        /// Answers the base collection's per-item query through the row's own text match, or
+        /// through the cells of one column when the query names it.
         /// </summary>
         private protected override bool ItemContains(SettingTableRow item, string query)
-            => item.Contains(query);
+            => item.Contains(query) || ColumnContains(item, query);
+
+        /// <summary>
+        /// Reads the query as "column=text", split at the first equals sign. The column has to
+        /// be the whole header, in any case; a query of another form matches nothing here.
+        /// </summary>
+        private bool ColumnContains(SettingTableRow item, string query)
+        {
+            var separator = query.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            var column = query.Substring(0, separator).Trim();
+            var text = query.Substring(separator + 1).Trim();
+            for (var i = 0; i < Headers.Count; i++)
+            {
+                if (string.Equals(Headers[i], column, StringComparison.OrdinalIgnoreCase)
+                    && item.CellContains(i, text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
